Scripts that drive the game through the host can step frames, imitate input and print the scene, but they cannot check anything. Someone has to read the "show" output by eye or compare whole dumps, and a run whose game state is wrong still ends like a good one. Add an "expect" command. It takes an object and the words that "show" would print after that object's name, and checks the object against them. When they differ, it prints one line saying what was wanted and what was found. Any failed or uncheckable expectation makes the process end with a nonzero exit code, so scripted runs can serve as checks.

Today the command loop has four kinds of verbs: ones that advance time ("frames"), ones that imitate input ("press", "slide", "enter", "leave", "touch", "push", "drag", "pause", "resume"), one that reports ("show") and one that quits ("quit"). A script can reach any state but has no way to state what that state should be. Any word outside the switch, "expect" included, falls to the default branch and prints "unknown command expect". The only way to verify a run is to capture everything "show" prints and compare it elsewhere. That breaks whenever an unrelated object moves, and it never affects how the process ends.

The natural thing to check against is exactly what "show" already prints for one object. ShowObject builds that text in a StringBuilder. It starts from the indentation and the name, then appends a part for each Text, Image, SpriteRenderer with a sprite, Slider, playing AudioSource and ParticleSystem. After those it adds "rot" and "pos" when they apply, writes the line to the console and recurses into the children. All of this description logic is tangled with the printing and the walk. So I pull the middle part out into a Describe method that returns only what follows the name, with each part led by a space as the appends already do. ShowObject then prints indentation plus name plus Describe(go) and keeps its child loop. The output of "show" stays byte for byte the same, because the same appends run in the same order on a builder that merely starts empty instead of with the indented name.

I prefer this to writing a second, smaller formatter for expectations, or to matching only a single property such as the text. A second formatter would drift from what "show" prints, and a user who just copied a line from "show" would find it does not match. With one source of truth, the workflow is simple: run "show", copy the part after a name, and put "expect Name" in front of it.

The command itself is "expect <object> <words...>". The object goes through Find, so it can be named either by object name or by component type name, like every other command. The expected text is the remaining words joined with single spaces. The split in Command already drops empty entries, so the typed side is normalized for free. I normalize the actual side the same way, by splitting Describe's result on spaces without empty entries and rejoining it. That removes the leading space and would also collapse any double space inside a shown text. Both sides lose spacing in the same way, so the comparison stays fair.

An object with nothing to show beyond its name gives an empty description. "expect Name" with no further words then expects exactly that, which is a useful way to say "no sprite, no offset, nothing playing".

Inactive objects need a decision. "show" skips an object whose activeSelf is false together with its whole subtree, which amounts to printing only objects that are active in the hierarchy. Find, though, falls back to an inactive object with a matching name when no active one exists. If Expect described such an object, it would report parts that "show" never prints. So when activeInHierarchy is false, Expect describes the object as the single word "inactive". "expect Panel inactive" then lets a script state that a panel is closed, and an expectation of visible content on a hidden object fails with a clear "got [inactive]".

On a mismatch Expect prints one line: "failed", the object's name, then the expected and actual words in square brackets. I use brackets rather than quotes because Text parts already contain quotes, and an empty side should still be visible as "[]". A match prints nothing. This keeps a passing script's output identical to the same script without the expectations, which matters for the captured-output tests that go through Play.

To make failures count, I set Environment.ExitCode to 1. That needs no new import, since System is already used, and it touches nothing in Run. Run keeps reading lines after a failure, just as it keeps going after an "error" line, so one run reports every broken expectation instead of stopping at the first. It still has to be checked that Application.Quit in this engine ends the loop through PlayerLoop.quit and does not exit the process with a code of its own, which would overwrite the one set here. From how Run tests the flag, it probably only sets the flag.

An expectation that cannot be evaluated should not pass silently. "expect Ghost text \"1\"" makes Find throw "no object Ghost", and a bare "expect" throws IndexOutOfRangeException on words[1]. Both land in the existing catch, which prints "error ..." as it does now. In that catch I add a check on words[0]: for "expect" it also sets the exit code. Errors from the other commands keep their present effect and leave the exit code alone, because changing that would alter how existing scripts end.

An example under the present lines: after "press Game.AddPoint", the line "expect Score text \"3\"" prints "unknown command expect" and the run ends normally. Under the new lines, suppose Score shows text "2" and sits at local 1,2. Describe yields ` text "2" pos 1,2`, normalized to `text "2" pos 1,2`, which differs from `text "3"`. The output is `failed Score expected [text "3"] got [text "2" pos 1,2]`, and the exit code becomes 1. If Score instead shows text "3" at local 0,0, the actual side is `text "3"`, nothing is printed and the exit code is untouched.

A second example concerns rotation and position. "expect Wheel rot -10" matches an object whose local euler z is 350, because Describe keeps the same formatting rules that "show" uses: more than 180 prints as negative, and two decimals at most through Text. The user never has to know those rules beyond copying from "show".

Since the output of "show" must not change, the existing comments inside the moved code still hold. I keep them with the code they describe: the fill and rotation notes go with Describe, and the indentation and inactive-subtree notes stay in ShowObject. The file's header comment lists the command kinds, so it gains a sentence about "expect" and the exit code.

Tests should pin down several things. An exact match prints nothing. A mismatch prints the failed line with both sides. Extra spaces in the command do not matter. An empty expectation matches an object that shows only its name. "inactive" matches a hidden object. A missing object gives the usual error line. Beyond that, "show" output is unchanged for a scene with nested, inactive and rotated objects. The exit code is harder to check through Play, but a test can read Environment.ExitCode after a failing expect and reset it afterwards.

@@ -5,7 +5,9 @@
  * by sending the messages and handler calls a script would receive, and button presses run public
  * methods found by reflection. Most commands locate their objects through Find, by object name
  * first and then by component type name. A failing command prints one "error" line, and the loop
- * goes on with the next line.
+ * goes on with the next line. An "expect" line checks one object against the words "show" would
+ * print after its name, prints a "failed" line when they differ, and then leaves a nonzero exit
+ * code for the process, so a script can serve as a check.
  */
 using System;
 using System.Globalization;
@@ -120,6 +122,11 @@
                 case "show":
                     Show();
                     break;
+                case "expect":
+                    // The words after the object are what show prints after its name, e.g.
+                    // "expect Score text \"3\"" checks a Text that shows 3 and has no offset.
+                    Expect(Find(words[1]), string.Join(" ", words.Skip(2)));
+                    break;
                 case "quit":
                     Application.Quit();
                     break;
@@ -133,6 +140,12 @@
             // Press invokes by reflection, which wraps a script's exception in
             // TargetInvocationException, so it is unwrapped to print the script's own message.
             Console.WriteLine("error " + (e is TargetInvocationException ? e.InnerException : e).Message);
+            // An expectation that cannot be checked, e.g. for a missing object, fails the run as
+            // well. Errors of other commands leave the exit code as it is.
+            if (words[0] == "expect")
+            {
+                Environment.ExitCode = 1;
+            }
         }
     }
 
@@ -176,6 +189,27 @@
         throw new Exception("no method " + target);
     }
 
+    /// <summary>
+    /// Compares what show prints for one object after its name with the expected words. A match
+    /// prints nothing; a mismatch prints a "failed" line and marks the run as failed.
+    /// </summary>
+    static void Expect(GameObject go, string expected)
+    {
+        // Show skips an object that is not active in the hierarchy, so such an object is described
+        // by the single word "inactive", e.g. "expect Panel inactive" checks a closed panel.
+        string actual = go.activeInHierarchy ? Describe(go) : " inactive";
+        // The typed words already lost repeated spaces in Command, so the description is joined
+        // the same way before the two are compared.
+        actual = string.Join(" ", actual.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        if (actual != expected)
+        {
+            // Brackets rather than quotes, since a text part carries quotes of its own and an
+            // empty side still shows as "[]".
+            Console.WriteLine("failed " + go.name + " expected [" + expected + "] got [" + actual + "]");
+            Environment.ExitCode = 1;
+        }
+    }
+
     /// <summary>The scene, the camera size, then each active object with what it shows.</summary>
     static void Show()
     {
@@ -196,7 +230,20 @@
             return;
         }
         // Each level of depth is indented by two spaces.
-        var line = new StringBuilder(new string(' ', depth * 2) + go.name);
+        Console.WriteLine(new string(' ', depth * 2) + go.name + Describe(go));
+        for (int index = 0; index < go.transform.childCount; index++)
+        {
+            ShowObject(go.transform.GetChild(index).gameObject, depth + 1);
+        }
+    }
+
+    /// <summary>
+    /// What show prints for an object after its name, each part led by a space, or an empty text
+    /// when the object shows nothing more.
+    /// </summary>
+    static string Describe(GameObject go)
+    {
+        var line = new StringBuilder();
         foreach (var component in go.GetComponents<Component>())
         {
             switch (component)
@@ -238,11 +285,7 @@
         {
             line.Append(" pos " + Text(position.x) + "," + Text(position.y));
         }
-        Console.WriteLine(line);
-        for (int index = 0; index < go.transform.childCount; index++)
-        {
-            ShowObject(go.transform.GetChild(index).gameObject, depth + 1);
-        }
+        return line.ToString();
     }
 
     /// <summary>
